The UK client tests pin down the message model for one fixed case only. The sample document always has exactly one recipient. The sign date is always 5 March 2009 at 14:07:09. The DataFile hash is only checked for a single five-byte "hello" file. Nothing shows what happens when a letter goes to several organisations, or that other sign dates keep their seconds and leading zeros. Nothing shows that the hash follows the actual file name, type and contents. Extend the tests so these everyday variations are covered, without weakening any existing check.

The whole file rests on one private builder, `BuildDocument`. It puts one sender into the transport part and one recipient into both the transport part and, as addressee, the metaxml part. It adds an author, letter metadata with a hard-coded `new DateTime(2009, 3, 5, 14, 7, 9)`, and a compiler document name. Every test builds from that one shape. The only sign date ever checked is therefore "2009-03-05T14:07:09". The only recipient list ever checked is a single "20000002" entry, read back with `GetRecipients().Single()`. A real DVK letter often goes to several organisations, and a sign date at midnight or in January is the normal case, not a corner case. The tests should say what happens there.

The hashing test has the same narrowness. `ComputeSHA1HashHashesTheCanonicalDataFile` writes out the canonical DataFile text by hand for "a.txt", "text/plain" and "hello", and compares SHA1 over it with `DigiDocFileData.ComputeSHA1Hash`. The second case only checks the length of the hash, and that the name comes back from the parsed DataFile XML, for a name with an ampersand. The name, MIME type, size and base64 body of the canonical text are never varied. An implementation that ignored, say, the MIME type would still pass.

I want the builder itself to grow an option rather than copy it. `BuildDocument` becomes `BuildDocument(int recipientCount = 1, DateTime? signDate = null)`. Both parameters default to today's behaviour, so the three existing call sites, all plain `BuildDocument()`, produce exactly the same document as now. The sign date line becomes `signDate ?? new DateTime(2009, 3, 5, 14, 7, 9)`, and the existing comment about the ISO form still holds. The method is private to the test class, so changing its signature cannot affect anything else.

For extra recipients I add a loop after `xml.MetaXml.AddAddressee(recipient)` that runs from 2 up to `recipientCount`. Each pass calls `xml.Transport.AddRecipient` with a `SenderReceiverInfo` that carries only an organisation. The code is `(20000000 + i * 10).ToString()` and the name is "Recipient Org " plus the index. The extras go into the transport part only. I could add them as addressees too. But `AddAddressee` splits the person name into first name and surname, and an organisation-only recipient has no person, so I would be testing a path I cannot predict. Keeping the addressee list at the one person-bearing recipient also lets the new test state something definite: more transport recipients do not create more addressees. I extend the comment above the first recipient so it says the extras are transport-only.

With `BuildDocument(3)` the transport part should hold three recipients in insertion order: "20000002", then 20000000 + 20 = "20000020", then 20000000 + 30 = "20000030". The last one is named "Recipient Org 3". Today nothing can produce that document. With the default argument, the loop condition `i <= 1` is false on entry when `i` starts at 2, so the default document keeps exactly one recipient.

The first new fact builds `BuildDocument(3)`, serialises it and parses it back with `new DvkXml(...)`, the same way the existing round-trip test does. It then compares the projected organisation codes with an expected array, which pins both count and order. It checks the last recipient's name. It uses `Assert.Single(read.MetaXml.GetAddressees())` exactly as the stored-message test already does. It also checks that the addressee first name is still "Jaan". Order matters for a transport list, and I expect the part to keep elements in document order, so asserting the array is fair.

The same fact also runs the two-recipient document through `DvkMessageFactory.CreateMessage`, since that is where stored rows become messages. I give the row the same kinds of values as the existing stored-message test: an id, `is_incoming`, `sending_status_id = 3`, `recipient_status_id = 2`, `status_update_needed`, and the document with `SignedDocInBytes` set from `SignedDocXml`. The factory throws `DvkException` without a signed container, as the second test shows, so setting it is required. The message's `DataXml.Transport.GetRecipients()` should then count two, and the stored `SignedDocXml` should come back unchanged.

For the sign date I add a theory with integer year, month, day, hour, minute and second plus the expected string. It builds through `BuildDocument(signDate: ...)` and reads the value back with `GetElementValue(ElementNameLetterMetadata, ElementNameLetterMetadataSignDate)`, the same call the existing test uses. The first row, 2009-03-05 14:07:09, gives "2009-03-05T14:07:09" and repeats today's case. Midnight on 31 December 2010 must give "2010-12-31T00:00:00", seconds included. That is the interesting edge, because a date-only or minute-precision writer would differ there. 2 January 2011 at 23:59:05 must give "2011-01-02T23:59:05", which pins zero padding of month, day and second. The existing comment already promises "ISO form with seconds and no offset", and these rows just hold the code to it for more than one value.

For hashing I add a theory over file name, MIME type and text. It rebuilds the canonical string with the same layout as the hand-written one: the namespace declaration first, then ContentType, Filename, Id, MimeType and Size in alphabetical order, then the base64 body followed by "\n" and the closing tag. Size comes from the byte count and the body from `Convert.ToBase64String`. The first row, "a.txt", "text/plain", "hello", must give exactly the same canonical text as the existing test. The others are "report.pdf" as "application/pdf" with "%PDF-1.4", and "data.bin" as "application/octet-stream" with "0123456789".

I keep every body short. Under 48 bytes the base64 text stays within one 64-character line, so the theory does not depend on whether the container wraps long base64. For "0123456789" the Size attribute reads "10" and the body is the base64 of ten bytes. I also avoid names needing escaping, since the ampersand case is already covered separately and its escaped form in the canonical text is not something I want to assume.

A small fact then checks that the hash actually depends on the contents. Two files with the same name and type, one holding "hello" and one holding "hellp", must hash differently. A constant or name-only hash would fail this, while the existing exact-match test could in principle be satisfied by one lucky case.

Nothing existing is loosened. All current assertions stay word for word, and the default builder output is unchanged. The new tests only use members the file already calls, in the same way: `AddRecipient`, `GetRecipients`, `GetAddressees`, `GetElementValue`, `CreateMessage`, `ComputeSHA1Hash`, `SHA1.Create().ComputeHash`. `Select`, `ToArray`, `Last` and `Count` come from `System.Linq`, which is already imported, and `Theory`/`InlineData` come from xunit. No new using directive is needed.

@@ -26,7 +26,12 @@
             "<SignedDoc format=\"DIGIDOC-XML\" version=\"1.3\" xmlns=\"http://www.sk.ee/DigiDoc/v1.3.0#\">" +
             "<DataFile ContentType=\"EMBEDDED_BASE64\" Filename=\"a.txt\" Id=\"D0\" MimeType=\"text/plain\" Size=\"5\">aGVsbG8=</DataFile></SignedDoc>";
 
-        private static DvkXml BuildDocument()
+        /// <summary>
+        /// Builds the sample document. With the defaults it has one recipient and signs on
+        /// 5 March 2009 at 14:07:09. A larger recipientCount adds organisation-only recipients to
+        /// the transport part, and signDate replaces the sign date.
+        /// </summary>
+        private static DvkXml BuildDocument(int recipientCount = 1, DateTime? signDate = null)
         {
             DvkXml xml = new DvkXml();
             xml.Transport.AddSender(new SenderReceiverInfo
@@ -36,7 +41,7 @@
                 Email = "mari@example.ee"
             });
             // The same recipient goes into the transport part and, as addressee, into the metaxml
-            // part.
+            // part. Any further recipients go into the transport part only.
             SenderReceiverInfo recipient = new SenderReceiverInfo
             {
                 Organisation = new UnitInfo { Code = "20000002", Name = "Recipient Org" },
@@ -45,9 +50,16 @@
             };
             xml.Transport.AddRecipient(recipient);
             xml.MetaXml.AddAddressee(recipient);
+            for (int i = 2; i <= recipientCount; i++)
+            {
+                xml.Transport.AddRecipient(new SenderReceiverInfo
+                {
+                    Organisation = new UnitInfo { Code = (20000000 + i * 10).ToString(), Name = "Recipient Org " + i }
+                });
+            }
             xml.MetaXml.AddAuthor("Sender Org", new PersonMetadata { FirstName = "Mari", SurName = "Maasikas", Email = "mari@example.ee" }, false);
             // The sign date is later read back in ISO form with seconds and no offset.
-            xml.MetaXml.AddOrUpdateLetterMetadata(new DateTime(2009, 3, 5, 14, 7, 9), "S-1", "Letter", "EST", "Report");
+            xml.MetaXml.AddOrUpdateLetterMetadata(signDate ?? new DateTime(2009, 3, 5, 14, 7, 9), "S-1", "Letter", "EST", "Report");
             xml.Metainfo.AddMetainfo(DvkMetainfoXmlPart.ElementNameCompilerDocumentName, "report.txt");
             return xml;
         }
@@ -117,6 +129,38 @@
         }
 
         [Fact]
+        public void ExtraRecipientsReadBackInOrderAndStayOutOfAddressees()
+        {
+            DvkXml read = new DvkXml(BuildDocument(3).ToString());
+
+            // The transport part keeps every recipient in the order they were added.
+            string[] codes = read.Transport.GetRecipients().Select(r => r.Organisation.Code).ToArray();
+            Assert.Equal(new[] { "20000002", "20000020", "20000030" }, codes);
+            Assert.Equal("Recipient Org 3", read.Transport.GetRecipients().Last().Organisation.Name);
+            // Only the first recipient was added as addressee.
+            Assert.Single(read.MetaXml.GetAddressees());
+            Assert.Equal("Jaan", read.GetElementValue(DvkMetaXmlPart.ElementNameAddressee, DvkMetaXmlPart.ElementNamePersonFirstname));
+
+            // A stored row with two recipients becomes a message that still has both.
+            DvkXml document = BuildDocument(2);
+            document.SignedDocInBytes = Encoding.UTF8.GetBytes(SignedDocXml);
+            dhl_message row = new dhl_message
+            {
+                dhl_message_id = 13,
+                is_incoming = 0,
+                data = document.ToString(),
+                sending_status_id = 3,
+                recipient_status_id = 2,
+                status_update_needed = 0
+            };
+
+            IDvkMessage message = DvkMessageFactory.CreateMessage(row);
+
+            Assert.Equal(2, message.DataXml.Transport.GetRecipients().Count());
+            Assert.Equal(SignedDocXml, message.DataXml.SignedDocXml);
+        }
+
+        [Fact]
         public void BuiltDocumentReadsBackTheSame()
         {
             // Parses the serialised text, so every value below has gone through the text form.
@@ -171,5 +215,42 @@
             // escaped it.
             Assert.Equal("R&D.txt", (string)XElement.Parse(ampersand.GetDataFileXml()).Attribute("Filename"));
         }
+
+        [Theory]
+        [InlineData(2009, 3, 5, 14, 7, 9, "2009-03-05T14:07:09")]
+        [InlineData(2010, 12, 31, 0, 0, 0, "2010-12-31T00:00:00")]
+        [InlineData(2011, 1, 2, 23, 59, 5, "2011-01-02T23:59:05")]
+        public void SignDateIsWrittenWithSecondsAndNoOffset(int year, int month, int day, int hour, int minute, int second, string expected)
+        {
+            // Midnight and single-digit parts must still be written in full.
+            DvkXml read = new DvkXml(BuildDocument(signDate: new DateTime(year, month, day, hour, minute, second)).ToString());
+
+            Assert.Equal(expected, read.GetElementValue(DvkMetaXmlPart.ElementNameLetterMetadata, DvkMetaXmlPart.ElementNameLetterMetadataSignDate));
+        }
+
+        [Theory]
+        [InlineData("a.txt", "text/plain", "hello")]
+        [InlineData("report.pdf", "application/pdf", "%PDF-1.4")]
+        [InlineData("data.bin", "application/octet-stream", "0123456789")]
+        public void ComputeSHA1HashFollowsNameTypeAndContents(string filename, string mimeType, string text)
+        {
+            // The contents stay short, so the base64 body fits on one line before the newline.
+            byte[] contents = Encoding.UTF8.GetBytes(text);
+            DigiDocFileData data = new DigiDocFileData { Filename = filename, MimeType = mimeType, Contents = contents, Size = contents.Length };
+
+            string canonical = "<DataFile xmlns=\"http://www.sk.ee/DigiDoc/v1.3.0#\" ContentType=\"EMBEDDED_BASE64\" Filename=\"" + filename +
+                "\" Id=\"D0\" MimeType=\"" + mimeType + "\" Size=\"" + contents.Length + "\">" + Convert.ToBase64String(contents) + "\n</DataFile>";
+            string expected = Convert.ToBase64String(SHA1.Create().ComputeHash(Encoding.UTF8.GetBytes(canonical)));
+            Assert.Equal(expected, DigiDocFileData.ComputeSHA1Hash(data));
+        }
+
+        [Fact]
+        public void ComputeSHA1HashChangesWithContents()
+        {
+            DigiDocFileData hello = new DigiDocFileData { Filename = "a.txt", MimeType = "text/plain", Contents = Encoding.UTF8.GetBytes("hello"), Size = 5 };
+            DigiDocFileData hellp = new DigiDocFileData { Filename = "a.txt", MimeType = "text/plain", Contents = Encoding.UTF8.GetBytes("hellp"), Size = 5 };
+
+            Assert.NotEqual(DigiDocFileData.ComputeSHA1Hash(hello), DigiDocFileData.ComputeSHA1Hash(hellp));
+        }
     }
 }
